Text from the device reaches the data handler whenever the socket has nothing more waiting, so message boundaries depend on network timing. A reply that arrives in two parts is handed over as two fragments, and two quick replies can come glued together. Callers should be able to give an optional message terminator when they register the handler. They then get each complete message once, without the terminator, including empty ones. An unfinished message waits for its remainder and is dropped when a new connection is made. Without a terminator, or with an empty one, delivery stays as it is.

The present delivery rule in the read path is a timing rule. Text goes to `dataReceivedHandler` when `networkStream.DataAvailable` is false and `receivedData` holds more than one character. TCP is a byte stream, so "nothing is waiting right now" says only that the next segment has not arrived yet. It does not say that the device has finished a message. The handler therefore gets chunks whose edges depend on the network, and any handler that parses replies has to reassemble them itself.

Take a device that ends its replies with a carriage return and line feed, and suppose `STATUS OK\r\n` arrives as `STAT` and then `US OK\r\n`. If nothing is waiting after the first part, the present condition passes with four characters, and the handler is called with `STAT` and later with `US OK\r\n`. With the terminator set to `\r\n`, the first read yields no complete message, so `STAT` stays in `receivedData`. The second read completes the text, and the handler is called once with `STATUS OK`.

The opposite case is gluing. If `A1\r\nB2\r\nC` is read in one go and nothing more is waiting, the handler gets all nine characters as one string today. With the terminator it gets `A1`, then `B2`, and `C` remains buffered. Messages of one character also work in this mode: `1\r\n` is delivered as `1`, because the length check belongs only to the branch without a terminator.

I considered waiting a little longer before delivering, or raising the minimum length in the condition. Both only move the point at which the guess goes wrong, and a delay would also slow every reply. The caller knows the protocol and this class does not, so the terminator should come in through `SetDataReceivedHandler`. An optional parameter that defaults to null keeps ordinary calls with one argument compiling, and those callers still take the existing condition. I know that `SerialConnection` is exposed as a property type elsewhere in the program, so I want the default to be strictly the old behaviour. An empty terminator cannot separate anything, so I treat it as null.

For the splitting, `string.Split` with `StringSplitOptions.None` fits well. The last piece is always the text after the final terminator, which is the unfinished remainder, or an empty string when the text ends with a terminator. A terminator that is itself cut between two reads needs no special handling, because its first half stays in the remainder and is searched again with the next bytes. Empty messages are passed on, since a blank line can mean something in a protocol and the handler can ignore it easily.

The order of work inside the new method matters. I store the remainder in `receivedData` before I invoke the handler. A handler may well send data or drop the connection, and a reconnect can then touch the same builder from another thread. If the buffer were trimmed after the handler calls, that trimming could work on contents that had changed in the meantime.

A held remainder also creates a new problem on reconnect. If the link drops after `STAT`, the first message of the next connection would start with that stale text. The connect path therefore has to clear the buffer before `BeginClientRead` starts reading again. I do this only when a terminator is set, so that the default mode keeps whatever it holds today. The call is null-conditional because the builder probably does not exist before the first read has been started.

One limit remains: if the device never sends the terminator, `receivedData` grows until the next connection. I document the terminator as a contract with the device rather than invent a maximum length. It also has to consist of ASCII characters, because the received text is decoded as ASCII and anything else would never match. Tests should pin down the split reply, the glued replies, a terminator cut in half, an empty message, a remainder discarded on reconnect, and unchanged chunks when no terminator is given.

@@ -2,7 +2,8 @@
  * Keeps a TCP connection to a device, with a background thread that retries the connection until
  * it succeeds. Connect only records the target and starts that thread. A successful TryConnect
  * sets keep-alive, stops the retries, starts asynchronous reads and raises ConnectionStateChanged.
- * Reads are collected as ASCII text and passed to the handler once no more bytes are waiting.
+ * Reads are collected as ASCII text and passed to the handler once no more bytes are waiting or,
+ * if a message terminator is set, as one call for each complete message.
  * Send, read or remote-close failures call Disconnect(true), which tears the link down and retries
  * the last connected address. The client and the stream are read and written under syncObject, but
  * the retry fields are not.
@@ -79,6 +80,8 @@
       if (connected) {
         Client?.Client.IOControl(IOControlCode.KeepAliveValues, keepAliveValues.ToArray(), null);
         StopRetries();
+        // The new connection cannot complete a message that the old one left unfinished.
+        if (messageTerminator != null) receivedData?.Clear();
         BeginClientRead();
         RaiseConnectionStateChanged();
         trace.TraceEvent(TraceEventType.Verbose, 0, "SerialConnection Connected: {0}:{1}", address, port);
@@ -220,10 +223,14 @@
           return;
         }
 
-        // Text is delivered only when no more bytes are waiting and more than one character has
-        // built up. A 700-byte burst is read as 512 bytes, then 188, and delivered as a single
-        // 700-character string; a lone single character is held until more data arrives.
-        if (networkStream.DataAvailable == false && receivedData.Length > 1) {
+        // With a terminator, complete messages are delivered even while more bytes are waiting.
+        // Without one, text is delivered only when no more bytes are waiting and more than one
+        // character has built up. A 700-byte burst is read as 512 bytes, then 188, and delivered as
+        // a single 700-character string; a lone single character is held until more data arrives.
+        string terminator = messageTerminator;
+        if (terminator != null) {
+          DeliverCompleteMessages(terminator);
+        } else if (networkStream.DataAvailable == false && receivedData.Length > 1) {
           string clientMessage = receivedData.ToString();
           trace.TraceEvent(TraceEventType.Verbose, 0, "ClientReadCallback: Received Data = {0}", clientMessage);
           dataReceivedHandler?.Invoke(clientMessage);
@@ -236,8 +243,32 @@
       }
     }
 
+    /// <summary>
+    /// Passes each terminated message to the handler and keeps the unfinished rest for the next read.
+    /// </summary>
+    private void DeliverCompleteMessages(string terminator) {
+      string[] parts = receivedData.ToString().Split(new[] { terminator }, StringSplitOptions.None);
+      int messageCount = parts.Length - 1;
+      // The last part has no terminator yet. It is stored before the handler runs, because the
+      // handler may cause a reconnect, which clears receivedData.
+      receivedData.Clear();
+      receivedData.Append(parts[messageCount]);
+      for (int i = 0; i < messageCount; i++) {
+        trace.TraceEvent(TraceEventType.Verbose, 0, "ClientReadCallback: Received Data = {0}", parts[i]);
+        dataReceivedHandler?.Invoke(parts[i]);
+      }
+    }
+
     private Action<string> dataReceivedHandler;
-    public void SetDataReceivedHandler(Action<string> handler) { dataReceivedHandler = handler; }
+    private string messageTerminator;
+    /// <summary>
+    /// With a messageTerminator (ASCII characters only), the handler gets one complete message per
+    /// call, without the terminator. With null or an empty string it gets the text as it arrives.
+    /// </summary>
+    public void SetDataReceivedHandler(Action<string> handler, string messageTerminator = null) {
+      this.messageTerminator = string.IsNullOrEmpty(messageTerminator) ? null : messageTerminator;
+      dataReceivedHandler = handler;
+    }
 
     /// <summary>
     /// Three 4-byte unsigned values in the layout that KeepAliveValues expects: enable flag 1, a
